Which cameras get a video_mapping, and which get a video_map in the default layout, is decided by the same condition written out twice, with only a comment asking that the two stay alike. The CamN name is also built twice, and the rule that camera 1 fills the canvas in picture in picture mode is repeated when the output size is worked out. If one copy drifts, a saved layout names a mapping that does not exist. Have each rule stated once and followed everywhere. The saved XML must stay exactly as it is today.

The saved scene holds two things that refer to each other. A video_mapping element describes where a camera goes, and a video_map element inside the default layout refers to one by name. For the file to make sense, every video_map name needs a video_mapping with the same name, and both have to be present for the same set of cameras.

Today that agreement rests on a comment. DefaultLayout tests whether IsCameraVisible is true for the index, or whether the index is 1 and CameraMode is CameraModeType.PictureInPicture. SaveVideoMappings has the same test typed out again. The comment in DefaultLayout says the two must stay the same, which is an honest warning but does nothing to enforce it. The comment sits on only one side, so somebody working in SaveVideoMappings gets no hint that a second copy exists.

The name has the same problem on a smaller scale. Both places build the text from "Cam" and the index on their own. If one of them gained a prefix or a different number, the references in the layout would stop resolving, and nothing in the compiler would object.

There is a third copy of half the rule. When SaveVideoMappings works out the output size, it asks again whether the index is 1 and the mode is PictureInPicture, and if so it takes CanvasSize instead of the camera's own size. That is the same fact as the second half of the visibility test: in that mode camera 1 covers the canvas, so it is written whether or not IsCameraVisible says yes. At present a reader has to spot that the two expressions match to see the connection.

So I want three small pieces of knowledge, each with one home. FillsCanvas answers whether an element takes the whole canvas. IsVideoMappingWritten answers whether the element appears in the file at all, and is built on FillsCanvas. VideoMappingName gives the name used on both sides. The duty now carried by the comment moves into the description of IsVideoMappingWritten, where it explains why the method exists instead of asking people to remember something.

I consider going further and producing a filtered sequence of elements that both writers loop over. It would also work, but SaveVideoMappings takes a single pip and does its own check, and moving that check out would reindent its whole body for no gain in safety. A shared predicate gives the same guarantee and leaves the shape of both methods recognisable.

The size calculation deserves the same treatment, because width and height go through identical steps in alternating statements: clamp to 0, perhaps replace by the canvas, then round down. I put those steps into VideoMappingLength, which handles one dimension and takes the multiple as an argument. The multiples 16 and 2 become named constants, with the 1921x1081 example kept beside them.

The order of those steps matters. The clamp applies only to the camera's own size, and the canvas value replaces it afterwards without being clamped. If I clamped after choosing, a negative canvas length would give a different answer: -20 with a multiple of 16 gives -16 now, since -20 % 16 is -4, and a late clamp would turn it into 0. A negative canvas is probably impossible in practice, but this work has no business altering the result, so VideoMappingLength clamps first and then overrides.

Take a canvas of 1921 by 1081 in PictureInPicture mode, with the element whose index is 1 and for which IsCameraVisible is false. Under the present code the second half of the test lets it through, the canvas size replaces the camera size, and rounding gives 1920 by 1080, with the name Cam1 in both elements. Under the new code FillsCanvas is true, so IsVideoMappingWritten is true, and VideoMappingLength returns 1921 - 1 and 1081 - 1, again 1920 and 1080. VideoMappingName yields Cam1 on both sides.

For a second case, take index 2, visible, with a camera size of 333 by 241. FillsCanvas is false because the index is not 1, so the camera's own size counts. 333 % 16 is 13 and 241 % 2 is 1, which gives 320 by 240 both before and after. If that camera is not visible, neither version writes a video_mapping or a video_map for it. A camera width of 0 or below still becomes 0, and a width of 10 still rounds down to 0.

Some details of evaluation stay as they are. IsCameraVisible is still asked first, and the mode is looked at only when it says no. The sizes are already stored into double variables today, so passing them as double parameters loses nothing, and the remainder is still taken in double arithmetic, which means a fractional part of a camera size is dropped by the rounding exactly as now.

The public surface does not move. Saving the scene content calls VideoMappings and then DefaultLayout with the writer and the scene settings, and both keep their names and parameters. There is also a loader that reads the video mappings back, so element names, attribute names and their order must not change. All the new members are private to Save, which is a partial class, so I choose names specific to video mappings where a short general one might clash with another part. FillsCanvas is the shortest of them, and a build will settle whether it is free.

Two descriptions need attention as well. The summary of SaveVideoMappings speaks of mappings in the plural, though it handles one element and may write nothing, so I word it accordingly. The summary of DefaultLayout should state the link to the written mappings, since that is the property a maintainer most needs to know there.

A test should pin that link down directly. It should save both parts for the same settings and check that the set of video_map names equals the set of video_mapping names, once with camera 1 hidden in PictureInPicture mode and once with a mixture of visible and hidden cameras in another mode. A second test should fix the rounding through the written output, using an oversized canvas such as 1921 by 1081 for camera 1 and an odd size such as 333 by 241 for camera 2, plus a negative camera size to hold the clamp in place. The expected text can be taken from what the present code writes, because the whole point is that it does not change.

@@ -7,6 +7,10 @@
     {
         public static partial class Save
         {
+            // Output sizes are rounded down to these multiples, so 1921x1081 becomes 1920x1080.
+            private const int VideoMappingWidthMultiple = 16;
+            private const int VideoMappingHeightMultiple = 2;
+
             /// <summary>
             /// Save the Video Mappings part of the XML settings structure to the given writer
             /// </summary>
@@ -28,7 +32,7 @@
             }
 
             /// <summary>
-            /// Save a default layout to the given writer
+            /// Save a default layout, with a video_map for each written video_mapping, to the given writer
             /// </summary>
             /// <param name="writer">XML output stream</param>
             /// <param name="sceneSettings">Scene control</param>
@@ -40,13 +44,10 @@
                 writer.WriteAttributeString("format", $"({sceneSettings.CanvasSize.Width}, {sceneSettings.CanvasSize.Height})");
                 foreach (var pip in sceneSettings.PictureInPictureSettings.PictureInPictureElements)
                 {
-                    // This visibility test must stay the same as the one in SaveVideoMappings so
-                    // that each video_map name matches a written video_mapping.
-                    if (sceneSettings.PictureInPictureSettings.IsCameraVisible(pip.Index) ||
-                        ((pip.Index == 1) && (sceneSettings.PictureInPictureSettings.CameraMode == CameraModeType.PictureInPicture)))
+                    if (IsVideoMappingWritten(sceneSettings, pip))
                     {
                         writer.WriteStartElement("video_map");
-                        writer.WriteAttributeString("name", $"Cam{pip.Index}");
+                        writer.WriteAttributeString("name", VideoMappingName(pip));
                         writer.WriteEndElement();
                     }
                 }
@@ -55,18 +56,50 @@
             }
 
             /// <summary>
-            /// Save video mappings to the given writer
+            /// Test whether an element covers the whole canvas, whatever its own camera size
+            /// </summary>
+            /// <param name="sceneSettings">Scene control</param>
+            /// <param name="pip">Picture in Picture element to test</param>
+            /// <returns>True for camera 1 in picture in picture mode</returns>
+            private static bool FillsCanvas(ISceneSettings sceneSettings, IPictureInPicture pip)
+            {
+                return (pip.Index == 1) && (sceneSettings.PictureInPictureSettings.CameraMode == CameraModeType.PictureInPicture);
+            }
+
+            /// <summary>
+            /// Test whether an element is saved. The mappings and the default layout both use this,
+            /// so that each video_map name matches a written video_mapping.
+            /// </summary>
+            /// <param name="sceneSettings">Scene control</param>
+            /// <param name="pip">Picture in Picture element to test</param>
+            /// <returns>True if the element is visible or fills the canvas</returns>
+            private static bool IsVideoMappingWritten(ISceneSettings sceneSettings, IPictureInPicture pip)
+            {
+                return sceneSettings.PictureInPictureSettings.IsCameraVisible(pip.Index) || FillsCanvas(sceneSettings, pip);
+            }
+
+            /// <summary>
+            /// Get the name that links a video_map to its video_mapping
+            /// </summary>
+            /// <param name="pip">Picture in Picture element to name</param>
+            /// <returns>Name of the video mapping</returns>
+            private static string VideoMappingName(IPictureInPicture pip)
+            {
+                return $"Cam{pip.Index}";
+            }
+
+            /// <summary>
+            /// Save the video mapping of one element to the given writer, if it has one
             /// </summary>
             /// <param name="writer">XML output stream</param>
             /// <param name="sceneSettings">Scene control</param>
             /// <param name="pip">Picture in Picture element to save</param>
             private static void SaveVideoMappings(XmlWriter writer, ISceneSettings sceneSettings, IPictureInPicture pip)
             {
-                if (sceneSettings.PictureInPictureSettings.IsCameraVisible(pip.Index) ||
-                    ((pip.Index == 1) && (sceneSettings.PictureInPictureSettings.CameraMode == CameraModeType.PictureInPicture)))
+                if (IsVideoMappingWritten(sceneSettings, pip))
                 {
                     writer.WriteStartElement("video_mapping");
-                    writer.WriteAttributeString("name", $"Cam{pip.Index}");
+                    writer.WriteAttributeString("name", VideoMappingName(pip));
                     writer.WriteAttributeString("camera", pip.Index.ToString());
 
                     if (!String.IsNullOrEmpty(pip.PiPBackgroundImage))
@@ -79,21 +112,9 @@
                     // Z-order follows the camera index, so camera 1 is at the bottom with 0.
                     writer.WriteAttributeString("z_order", (pip.Index - 1).ToString());
 
-                    // Negative or zero sizes are clamped to 0, giving an empty output region.
-                    double width = pip.CameraWidth > 0 ? pip.CameraWidth : 0;
-                    double height = pip.CameraHeight > 0 ? pip.CameraHeight : 0;
-
-                    //Single camera - no PiP - so pip rectangle and control width are the same
-                    if ((pip.Index == 1) && (sceneSettings.PictureInPictureSettings.CameraMode == CameraModeType.PictureInPicture))
-                    {
-                        width = sceneSettings.CanvasSize.Width;
-                        height = sceneSettings.CanvasSize.Height;
-                    }
-
-                    // Width is rounded down to a multiple of 16 and height to an even number, so
-                    // 1921x1081 becomes 1920x1080.
-                    width -= width % 16;
-                    height -= height % 2;
+                    bool fillsCanvas = FillsCanvas(sceneSettings, pip);
+                    double width = VideoMappingLength(pip.CameraWidth, sceneSettings.CanvasSize.Width, fillsCanvas, VideoMappingWidthMultiple);
+                    double height = VideoMappingLength(pip.CameraHeight, sceneSettings.CanvasSize.Height, fillsCanvas, VideoMappingHeightMultiple);
 
                     // The input region's Size holds its right and bottom edges, so 1 is subtracted to
                     // write the inclusive corner, as in output_region.
@@ -103,6 +124,25 @@
 
                     writer.WriteEndElement();
                 }
+            }
+
+            /// <summary>
+            /// Get the output width or height of a video mapping
+            /// </summary>
+            /// <param name="cameraLength">Width or height of the camera</param>
+            /// <param name="canvasLength">Width or height of the canvas</param>
+            /// <param name="fillsCanvas">True to use the canvas in place of the camera</param>
+            /// <param name="multiple">The result is rounded down to a multiple of this</param>
+            /// <returns>Width or height to write</returns>
+            private static double VideoMappingLength(double cameraLength, double canvasLength, bool fillsCanvas, int multiple)
+            {
+                // Negative or zero camera sizes are clamped to 0, giving an empty output region.
+                double length = cameraLength > 0 ? cameraLength : 0;
+                if (fillsCanvas)
+                {
+                    length = canvasLength;
+                }
+                return length - (length % multiple);
             }
 
             /// <summary>
